A dealer who sets up many printers has to type the same printer name and factory info again for every unit. The dialog can only read the values from a printer or write them to one, so there is no way to keep a known-good set of values or reuse them on the next printer. I want to save the two fields to a plain text file and load them back into the dialog. Loading only fills the boxes, so the existing Write check still applies before anything reaches the printer.

The dialog does two things today. Read asks the printer for its name and factory info and puts the answers in txtPrinterName and txtFactoryInfo. Write runs CheckValue and then sends the trimmed text of each ticked field with either SetDeviceAnyInfo or SetDeviceAnyInfoTSC. The text boxes are the only place the values live, and they are lost when the form closes. A caller that opens the form for the next printer starts with whatever Read returns from that printer, so every new unit means typing both values again.

The class already has a SaveFilePath string that starts out empty, and nothing in it appears to read it yet. That looks like a file feature that was planned and never built. The need is simple. Keep the two values in a file, and fill the boxes from that file later, so a dealer can Load and then Write on each printer instead of retyping.

The first choice is how the user reaches the feature. Adding Save and Load buttons next to Read, Write and Close would mean moving controls whose positions and sizes come from the localized resources through ApplyResources. New buttons would need matching entries in every culture's resources, or they would risk overlapping the existing ones. A context menu on the form avoids layout entirely. I create a ContextMenuStrip with two items, "Save to file..." and "Load from file...", and assign it to the form's ContextMenuStrip. Right-clicking the form background or the group box shows it. Inside the text boxes the native edit menu still appears, which is what people expect there. The item captions are plain English literals, just as the "Command is Send." message already is.

The menu is created with new ContextMenuStrip(this.components). This also means the components container has to exist, so InitializeComponent now creates it. The existing Dispose override already disposes components when it is not null, so the menu is cleaned up with the form and Dispose itself does not change. Both menu items share one Click handler that tells them apart by sender. This follows the pattern DO and btnDo already use for the buttons.

The file format is two lines of the form key=value, using the keys PrinterName and FactoryInfo, held as private constants next to SaveFilePath. I considered writing the bare values on two lines by position, but named keys let the loader ignore unknown or missing lines. They also keep the file readable if someone opens it in an editor. The file is written and read with Encoding.UTF8, because printer names and factory strings in this program may well contain non-ASCII characters. Those would not survive a default ANSI code page on another machine. System.IO and System.Text are new imports for File, Path and Encoding.

Saving writes both fields as they currently stand, trimmed, whether or not their checkbox is ticked. The checkboxes decide what takes part in a printer read or write, but the file is a snapshot of the dialog, and leaving a field out because it was unticked would surprise the user later. Trimming matches what Write sends, so the file holds exactly what would reach the printer.

Loading reads every line, looks for the first '=', and skips a line with no '=' or with '=' at position zero. It trims both the key and the value and fills the matching text box. Splitting at the first '=' means a value can itself contain '='. The line "PrinterName = POS=80" gives the key "PrinterName" and the value "POS=80". A file holding "PrinterName=POS-80" and "FactoryInfo=" sets the name box to "POS-80" and clears the factory box, because an empty factory info is a legal value that CheckValue accepts. A file with only a FactoryInfo line leaves the name box alone. A file with neither key changes nothing.

Loading deliberately sends nothing to the printer and does not validate. The dealer still presses Write, which goes through CheckValue and checkOne as before. If the file holds a 40-character name, Load puts it in the box. Write then shows the field name, the tooLong text and "32！", moves focus to the box, and sends nothing. This is the same path as if the text had been typed. Putting a second validation in the loader would duplicate checkOne and could drift from it, and the user could not see what was rejected.

SaveFilePath finally gets a job. After a successful save or load it holds the chosen path. The next dialog opens in the same directory with the same file name, so working through a batch of printers does not mean browsing each time. It is tested with string.IsNullOrEmpty rather than compared to a literal. If either dialog is cancelled, nothing changes: no file is touched, the boxes stay as they are, and the remembered path stays the same.

File errors need handling. A read-only folder, a locked file or a path that has disappeared would otherwise throw out of a menu click. I wrap both actions in the shared handler with the same try and catch shape DoAction's Write branch uses, passing the exception to CurrentProvider.ExceptionHandler.ProcessException(this, ex). A failed save or load is then reported the same way as a failed printer command. If a load fails partway, for example when ReadAllLines throws, it throws before any box is touched.

Nothing that callers rely on changes. SetPrinter, IsDealer, DoAction with Read, Write or Print, checkIsBoxChecked and clearTextBox keep their signatures and behaviour. The surrounding program creates the form, sets the printer, sets IsDealer and calls DoAction(Action.Read), and all of that works as before. The Read, Write and Close buttons keep their handlers. The menu is available in both the dealer and the read-only view. In the read-only view Load only fills the boxes and Write stays hidden, so no extra guard on IsDealer is needed.

The designer section gains the components container, the menu and its two items with names, captions and click wiring, and the ContextMenuStrip assignment on the form. I keep the designer's comment-banner style for the new blocks so the section reads like the rest. The new fields sit with the other control declarations at the top of the class.

A test should check the round trip and the parsing rules: saving "POS-80" and " ACME " and then loading gives "POS-80" and "ACME"; a line without '=' or starting with '=' is ignored; a value containing '=' keeps everything after the first one; and a missing key leaves its box untouched. It should also check that loading never calls into the printer, and that a loaded over-long name is still rejected by Write. Because the dialogs are modal, the test probably needs to drive the handlers with a prepared file and a stubbed dialog result. How the existing dialog tests handle modal windows still has to be checked.

@@ -8,6 +8,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer.FunctionSimple
@@ -39,6 +41,9 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnWrite;
 		private System.Windows.Forms.Button btnRead;
+		private System.Windows.Forms.ContextMenuStrip menuFile;
+		private System.Windows.Forms.ToolStripMenuItem menuSaveFile;
+		private System.Windows.Forms.ToolStripMenuItem menuLoadFile;
 
 		
 		public FormSetingIDSN_Dealer()
@@ -60,6 +65,9 @@
 			+ "SM-L200,");
 
 		private string SaveFilePath = "";
+		private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		private const string PrinterNameKey = "PrinterName";
+		private const string FactoryInfoKey = "FactoryInfo";
 
 		public void SetPrinter(BasePrinter prn)
 		{
@@ -241,6 +249,106 @@
 			tooLong = MyResources.tooLong;
 		}
 
+		/// <summary>
+		/// Both menu items share this handler. File errors are shown the same way as printer
+		/// errors instead of ending the program.
+		/// </summary>
+		private void menuFile_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (sender == menuSaveFile)
+				{
+					SaveToFile();
+				}
+
+				if (sender == menuLoadFile)
+				{
+					LoadFromFile();
+				}
+			}
+			catch (Exception ex)
+			{
+				CurrentProvider.ExceptionHandler.ProcessException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the trimmed printer name and factory info as "key=value" lines in UTF-8.
+		/// Both fields are saved whether or not their checkbox is ticked.
+		/// </summary>
+		private void SaveToFile()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = FileFilter;
+				if (!string.IsNullOrEmpty(SaveFilePath))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(SaveFilePath);
+					dialog.FileName = Path.GetFileName(SaveFilePath);
+				}
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				string[] lines = new string[]
+				{
+					PrinterNameKey + "=" + txtPrinterName.Text.Trim(),
+					FactoryInfoKey + "=" + txtFactoryInfo.Text.Trim()
+				};
+				File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+				SaveFilePath = dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Fills the text boxes from a file written by SaveToFile. Only the first '=' splits a
+		/// line, lines without a key are skipped and missing keys leave their box unchanged.
+		/// Nothing is sent to the printer; Write still validates the loaded values.
+		/// </summary>
+		private void LoadFromFile()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = FileFilter;
+				if (!string.IsNullOrEmpty(SaveFilePath))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(SaveFilePath);
+					dialog.FileName = Path.GetFileName(SaveFilePath);
+				}
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				foreach (string line in File.ReadAllLines(dialog.FileName, Encoding.UTF8))
+				{
+					int pos = line.IndexOf('=');
+					if (pos <= 0)
+					{
+						continue;
+					}
+
+					string key = line.Substring(0, pos).Trim();
+					string value = line.Substring(pos + 1).Trim();
+
+					if (key == PrinterNameKey)
+					{
+						txtPrinterName.Text = value;
+					}
+					else if (key == FactoryInfoKey)
+					{
+						txtFactoryInfo.Text = value;
+					}
+				}
+
+				SaveFilePath = dialog.FileName;
+			}
+		}
+
 			
 		/// <summary>
 		/// The method lets through only '0'–'9', 'A'–'F' and backspace (0x08). The outer test
@@ -297,6 +405,10 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnRead = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSaveFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuLoadFile = new System.Windows.Forms.ToolStripMenuItem();
             this.groupDeviceInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -369,6 +481,25 @@
             this.btnRead.UseVisualStyleBackColor = true;
             this.btnRead.Click += new System.EventHandler(this.DO);
             // 
+            // menuFile
+            // 
+            this.menuFile.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSaveFile,
+            this.menuLoadFile});
+            this.menuFile.Name = "menuFile";
+            // 
+            // menuSaveFile
+            // 
+            this.menuSaveFile.Name = "menuSaveFile";
+            this.menuSaveFile.Text = "Save to file...";
+            this.menuSaveFile.Click += new System.EventHandler(this.menuFile_Click);
+            // 
+            // menuLoadFile
+            // 
+            this.menuLoadFile.Name = "menuLoadFile";
+            this.menuLoadFile.Text = "Load from file...";
+            this.menuLoadFile.Click += new System.EventHandler(this.menuFile_Click);
+            // 
             // FormSetingIDSN_Dealer
             // 
             resources.ApplyResources(this, "$this");
@@ -377,6 +508,7 @@
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupDeviceInfo);
+            this.ContextMenuStrip = this.menuFile;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
